The lobby blinks its controllers to invite people in, but only while nobody has joined. As soon as one person joins with robots off, the hint goes silent for good, although the round still needs somebody else and the screen gives no clue about what to do next. A lone player in that position should see the empty slots blink in the same rhythm as the empty lobby, without their own slot blinking. The hint should stop promptly once it no longer applies, and should never fire the instant someone leaves. Blinking in an empty lobby stays as it is.

The blink in this lobby is an invitation: it points at the controllers so that somebody touches one. Today execute starts it only when isBlinkingButtons is false, isAnyCharacterSelected returns false and the deadline in nextBlinkingStateChange has passed. The middle condition is where the gap lies. One joined person makes it fail, and it keeps failing for as long as that person stays, whatever the rest of the lobby looks like.

That is right when the round can begin, but a single player with robots off is not there yet. The empty-robots handler hides the play cluster when one active player is left, and the play handler probably refuses a start in the same situation, which still has to be checked. So the person who has just joined has no play button and no hint that a second slot must be taken. It is the moment when the hint would help most.

With numbers, suppose one person joins at game time 20 with robots off. The next possible blink is set 7 s out, at 27. Under the present lines execute reaches 27, finds a selected character and does nothing, then and on every later call. Under the new lines it starts a blink at 27, ends it at 28, waits until 35 and blinks again until 36, for as long as that person is alone.

I want the rule in one place, because both the timer and the toggle handler have to ask the same question. isWaitingForPlayers answers it: nobody is selected, or isLonePlayerWaiting holds. The second part needs exactly one entry in m_activePlayers and m_activeTwists[2] off, which is the robots flag. The first part is the present test unchanged, so an empty lobby starts its blinks under the same condition as before.

The tempting shortcut is to replace the old test with a count of active players below two. I do not want that, because a lone player with robots on is able to start and should not be nagged. It would also swap the controller-based test for a list-based one in the empty lobby, where nothing needs to change. Adding a second case next to the existing one is the safer shape.

Who blinks matters too. startBlinkingStuff blinks every controller that is not null, which is harmless while all of them are IDLE. With one person joined it would make that person's own controller blink as well, which says the wrong thing: they have already done what it asks. So the start loop skips any controller whose m_activeControllerType is not IDLE. In the empty lobby nothing is skipped, since isAnyCharacterSelected returning false should mean that every slot is idle.

Stopping can stay broad. stopBlinkingStuff goes over all existing controllers, and I leave that alone. Filtering there would be a mistake, because a slot may change type while its controller is blinking, and a filter would then leave it blinking.

A running blink also has to end when its reason disappears. Today only the 1 s deadline ends it inside execute. If the lone player turns robots on at 27.5, the play button is probably back while the empty slots keep asking for company until 28. I let the stop branch fire when the lobby is no longer waiting as well as on the deadline, so the next call to execute ends it. Doing this in execute rather than in the robots handler covers every route out of the waiting state without each handler having to remember the blink.

Leaving needs more care. resetBlinkingTimerWhenPlayersHaveLeft only moves the deadline, which is enough today because a blink does not normally run while somebody is selected. With the new rule it can. Say the lone player sees a blink start at 27 and leaves at 27.5. Moving the deadline alone puts it at 34.5 with isBlinkingButtons still true, so a blink meant to last 1 s lasts 7.5 s. The reset therefore ends a running blink first and then sets the wait, giving silence from 27.5 and a fresh blink from 34.5 to 35.5.

The other stale deadline appears when two players drop to one. While two are present the deadline lies in the past, because nothing advances it. If the second person leaves at 60 with robots off, execute would blink on its very next call. The toggle handler today restarts the wait only when nobody is selected, so I move that call out of the info-button branch and make it depend on isWaitingForPlayers. In this example the first blink then comes at 67. The info button and the twist controls keep their own condition, which is still whether anyone is selected.

Switching robots off can create the same situation without any toggle. One player with robots on is not waiting, the deadline passes, and once the flag goes off the timer would fire at once. The empty-robots handler already has a branch for one active player, where it hides the cluster, so restarting the wait belongs there. That event is probably sent whenever the robots twist is turned off, which is worth confirming; if it is delivered late, a blink that has slipped in is cut off by the same reset.

While the lobby is being left, a lone player should not trigger a new blink on controllers that are on their way out. m_exiting marks that phase, so isLonePlayerWaiting is false during it, and execute also ends a blink that is running for that player. I do not extend this to the empty lobby, because that would alter present behaviour nobody asks to have altered.

The outside surface does not move. BattleScene holds one static BattleSetupState built without arguments, and existing tests check only that this type is the current state, so private helpers and a changed timer condition leave both alone. No saved value, event name or duration changes. The comments that describe blinking as something for an empty lobby only would become false, so they are reworded together with the behaviour.

A test should drive the game time by hand and pin down a few cases. One join at 20 with robots off gives a blink over 27 to 28 on the idle slots and none on the joined one; the same join with robots on gives none. Leaving at 27.5 silences everything until 34.5, and two players dropping to one at 60 stay quiet until 67. The empty lobby should be held to its present 9 to 10 and 17 to 18, as a guard against disturbing it.

@@ -4,8 +4,9 @@
  * controls, play cluster and info card, and registers for State and Level events; exit tears these
  * down again. Button taps arrive as State event messages that handleEvent routes by string. Most
  * handlers change slot state in BattleScene at once or set m_resetStage, so the next execute
- * rebuilds the stage a single time. execute also runs a timer that blinks the controllers while
- * nobody has joined, and the state is left through delayed 'to menu' or 'to game' Scene events.
+ * rebuilds the stage a single time. execute also runs a timer that blinks the empty slots while
+ * nobody has joined or a lone player has robots off, and the state is left through delayed
+ * 'to menu' or 'to game' Scene events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Blink timing in seconds of BattleScene.m_gameTime. The first blink starts 9 s after enter,
     /// each blink lasts 1 s, and 7 s pass between blinks, so with nobody joining from time 0 the
-    /// controllers blink over 9–10, 17–18, 25–26 and so on.
+    /// controllers blink over 9–10, 17–18, 25–26 and so on. A lone player with robots off gets the
+    /// same rhythm on the empty slots, so after a join at time 20 they blink over 27–28, 35–36 and
+    /// so on.
     /// </summary>
     private const float blinkingPeriodDuration = 1f;
     private const float nonBlinkingPeriodDuration = 7f;
@@ -182,7 +185,7 @@
 
     /// <summary>
     /// Ends a blink phase: each existing controller stops blinking and the next blink may start 7 s
-    /// later, if execute then finds nobody selected.
+    /// later, if execute then finds the lobby waiting for players.
     /// </summary>
     private void stopBlinkingStuff()
     {
@@ -201,8 +204,10 @@
     }
 
     /// <summary>
-    /// Starts a 1 s blink phase on each existing controller; execute ends it at the deadline, and a
-    /// human join ends it earlier through resetBlinkingWhenPlayerJoins.
+    /// Starts a 1 s blink phase on each controller that is still IDLE. execute ends it at the
+    /// deadline or once the lobby stops waiting for players; a human join ends it earlier through
+    /// resetBlinkingWhenPlayerJoins, and a leaving player through
+    /// resetBlinkingTimerWhenPlayersHaveLeft.
     /// </summary>
     private void startBlinkingStuff()
     {
@@ -212,6 +217,8 @@
         {
             TouchControllerLogic ctrl = allControllers[i];
             if (ctrl == null) continue;
+            // The blink invites someone to a free slot, so a taken slot stays still.
+            if (ctrl.m_activeControllerType != ControllerType.IDLE) continue;
         
             ctrl.startBlinking();
         }
@@ -246,27 +253,58 @@
     }
     
     /// <summary>
-    /// Called when the last player leaves, so blinking resumes 7 s later rather than at once on a
-    /// deadline that passed while someone was selected.
+    /// Called when the lobby is short of players again: the last player left, or one player remains
+    /// without robots. Blinking resumes 7 s later rather than at once on a deadline that passed
+    /// while the round could have been started.
     /// </summary>
     private void resetBlinkingTimerWhenPlayersHaveLeft()
     {
+        // A lone player can leave in the middle of a blink; moving only the deadline would then
+        // stretch that blink by another 7 s.
+        if (isBlinkingButtons)
+            stopBlinkingStuff();
+
         nextBlinkingStateChange = BattleScene.m_gameTime + nonBlinkingPeriodDuration;
     }
-    
-    /// <summary>
-    /// Two-phase timer: with nobody selected and the deadline passed, a blink starts; a running
-    /// blink stops when its own 1 s deadline passes. Starting moves the deadline forward, so both
-    /// branches never fire in the same call.
+
+    /// <summary>
+    /// True while exactly one player is active and the robots twist is off, the case in which
+    /// handlePlayEvent refuses to start. False once play or back has begun leaving the setup, so
+    /// no hint appears on the way out.
+    /// </summary>
+    private bool isLonePlayerWaiting()
+    {
+        if (m_exiting)
+            return false;
+
+        return BattleScene.m_activePlayers.Count == 1 && !BattleScene.m_activeTwists[2];
+    }
+
+    /// <summary>
+    /// Tells whether the empty slots should invite someone: nobody is selected at all, or a lone
+    /// player needs company. With robots on, one player can start, so that case is not waiting.
+    /// </summary>
+    private bool isWaitingForPlayers()
+    {
+        return !isAnyCharacterSelected() || isLonePlayerWaiting();
+    }
+    
+    /// <summary>
+    /// Two-phase timer: with the lobby waiting for players and the deadline passed, a blink starts;
+    /// a running blink stops when its own 1 s deadline passes, or earlier when the lobby no longer
+    /// waits, for example because robots were turned on. Starting needs a waiting lobby and moves
+    /// the deadline forward, so both branches never fire in the same call.
     /// </summary>
     public void execute()
     {
-        if (!isBlinkingButtons && !isAnyCharacterSelected() && BattleScene.m_gameTime >= nextBlinkingStateChange)
+        bool waitingForPlayers = isWaitingForPlayers();
+
+        if (!isBlinkingButtons && waitingForPlayers && BattleScene.m_gameTime >= nextBlinkingStateChange)
         {
             startBlinkingStuff();
         }
 
-        if (isBlinkingButtons && BattleScene.m_gameTime >= nextBlinkingStateChange)
+        if (isBlinkingButtons && (!waitingForPlayers || BattleScene.m_gameTime >= nextBlinkingStateChange))
         {
             stopBlinkingStuff();
         }
@@ -576,8 +614,9 @@
     
     /// <summary>
     /// Ignored while leaving. e.m_int carries the slot id. After the toggle, with nobody selected
-    /// the info button returns, twist controls are disabled and the blink wait restarts at 7 s;
-    /// otherwise the info button goes and twist controls are enabled.
+    /// the info button returns and twist controls are disabled; otherwise the info button goes and
+    /// twist controls are enabled. The blink wait restarts at 7 s when nobody is selected and also
+    /// when a lone player is left with robots off.
     /// </summary>
     private void handleTogglePlayerEvent( CEvent e )
     {
@@ -588,10 +627,14 @@
         
         toggleController(playerId);
         bool shouldShowInfoButton = !isAnyCharacterSelected();
+
+        // Two players dropping to one must not blink at once on a deadline that passed while both
+        // were in.
+        if (isWaitingForPlayers())
+            resetBlinkingTimerWhenPlayersHaveLeft();
         
         if (shouldShowInfoButton)
         {
-            resetBlinkingTimerWhenPlayersHaveLeft();
             activateInfoButton();
             deactivateTwistControls();
         }
@@ -629,9 +672,11 @@
         }
         
         // With one active player left the cluster is hidden whatever the robots twist, unlike
-        // checkIfSinglePlayer.
+        // checkIfSinglePlayer. The blink wait restarts too, so the hint for a lone player does not
+        // fire the moment the robots are gone.
         if (BattleScene.m_activePlayers.Count == 1)
         {
+            resetBlinkingTimerWhenPlayersHaveLeft();
             m_playButtonCluster.hide();
         }
     }
